On ExtendedButton, changing IsActivelySelectedColor or IsNotActivelySelectedColor does nothing visible until IsActivelySelected next toggles, so a selected button can keep showing an outdated color. A new value for the color currently in effect should show immediately. Changing the other color should not touch the background, and a button that has never been toggled must keep whatever background it was given.

BackgroundColor is only written from OnIsActivelySelectedPropertyChanged, which copies one of the two colors at the moment the flag changes. Neither color property has a change callback, so a value assigned afterwards is stored and then ignored until the next toggle. That makes the result depend on assignment order. It matters in practice: the ImageButton wrapper binds IsActivelySelected on its inner button before it binds the two color properties. If the wrapper is already selected at that point, the inner button probably takes the default color first and then misses the configured one.

Take a button with default colors. Setting IsActivelySelected to true gives it #80418DDB. Setting IsActivelySelectedColor to Color.Red next leaves BackgroundColor at #80418DDB today; with the change it becomes red at once. Going the other way, a button toggled on and off again sits at Color.Transparent, and assigning Color.White to IsNotActivelySelectedColor now turns it white instead of leaving it transparent.

The simplest approach would be to recompute the background whenever either color changes, but that goes too far in two cases. First, the flag defaults to false and raises no change, so a fresh button still carries the background its owner chose. Repainting it because someone configured the unselected color would wipe that out, and existing screens may rely on it. I therefore need to remember whether a toggle has ever put a selection color in place, and the toggle callback is the right spot to record that. Second, editing the color that is not in effect has no reason to write BackgroundColor at all, so each property reports which state it belongs to and the write happens only when that matches IsActivelySelected.

Comparing BackgroundColor with the old color value would avoid the extra field, but it guesses: an owner who set Color.Transparent explicitly on a button that was never toggled would look the same as one showing the default unselected color. A boolean says exactly what I mean. The price is that a background assigned by hand after a toggle is replaced when the active color changes, which is consistent with the next toggle replacing it anyway. The toggle keeps its own logic and results, the defaults and the OneWay binding modes stay, and the summary above the callback has to stop claiming that later color edits wait for a toggle.

Tests should pin down four things: changing the selected color while selected updates BackgroundColor; changing the unselected color after toggling back does the same; changing the color of the opposite state leaves BackgroundColor alone, yet the following toggle picks the new value up; and a button with its own background that was never toggled keeps it when either color is assigned. Assigning the flag first and the color second, then the reverse, should end in the same background.

@@ -142,14 +142,15 @@
         /// <summary>
         /// Copies the matching color into BackgroundColor each time IsActivelySelected changes. The
         /// default false value raises no change, so BackgroundColor is left alone until the first
-        /// toggle. Later edits to the two color properties are not applied until the next toggle
-        /// either.
+        /// toggle. After that, edits to the color of the current state are applied right away by
+        /// OnSelectionColorChanged.
         /// </summary>
         static void OnIsActivelySelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ExtendedButton button = bindable as ExtendedButton;
             if (newValue == null || button == null)
                 return;
+            button.selectionColorApplied = true;
             if (!(bool) newValue)
             {
                 button.BackgroundColor = button.IsNotActivelySelectedColor;
@@ -158,13 +159,28 @@
             button.BackgroundColor = button.IsActivelySelectedColor;
         }
 
+        // Set by the first toggle; until then BackgroundColor belongs to whoever created the button.
+        bool selectionColorApplied;
+
+        /// <summary>
+        /// Shows an edited selection color at once when it belongs to the current state. Before the
+        /// first toggle, or when the color belongs to the other state, BackgroundColor is not touched.
+        /// </summary>
+        void OnSelectionColorChanged(bool selected, Color color)
+        {
+            if (selectionColorApplied && IsActivelySelected == selected)
+                BackgroundColor = color;
+        }
+
         public static readonly BindableProperty IsActivelySelectedColorProperty = BindableProperty.Create
         (
             nameof(IsActivelySelectedColor),
             typeof(Color),
             typeof(ExtendedButton),
             Color.FromHex("#80418DDB"),
-            BindingMode.OneWay
+            BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) =>
+                ((ExtendedButton) bindable).OnSelectionColorChanged(true, (Color) newValue)
         );
 
         public Color IsActivelySelectedColor
@@ -179,7 +195,9 @@
             typeof(Color),
             typeof(ExtendedButton),
             Color.Transparent,
-            BindingMode.OneWay
+            BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) =>
+                ((ExtendedButton) bindable).OnSelectionColorChanged(false, (Color) newValue)
         );
 
         public Color IsNotActivelySelectedColor
